Transforming an image to its upright or result orientation only works when the image variant instance is itself a source instance, because the page bytes are always read from it. Callers who already hold the page bytes, or whose instance is of another kind, cannot use its orientation data. Let them supply the image bytes themselves for both orientations. Existing calls must behave exactly as they do now.

Both transformations do two separate things with the instance. They ask it for the transformation data, through GetTrafoDataToUprightImage or GetTrafoDataToResultOrientation, and then they cast it to SourceInstance and call ReadBytes to get the page. The first step accepts an ImageVariantInstance; only the second needs the narrower type. As the two are welded together, an instance that is not a SourceInstance fails on the cast even when the caller has the page in memory, and a caller with a preprocessed page has no way to put it through the instance's transformation.

The need is therefore a way to supply the bytes, and I add it as an overload for each orientation that takes the array between the instance and the output stream. An optional trailing parameter on the present methods would be shorter, but null would then have to mean "read from the instance", and a caller whose own loading went wrong would silently get a different picture. With a separate overload, whatever is passed is what reaches TransformImage. Loosening the cast is no answer either, since an instance of another type has no ReadBytes that these lines could rely on.

Take an instance that is not a SourceInstance, together with a 2000-byte array holding its page. Today the transformation object is built, the cast throws InvalidCastException, and TransformImage is never reached; the array cannot be handed over at all. With the new overload, the same transformation data is fetched and those 2000 bytes go to TransformImage with the output stream. For a SourceInstance passed without bytes, ReadBytes still supplies the input. The same non-source instance passed without bytes still throws on the cast, which is right, because there is nothing to read.

I could let the existing methods simply call the new ones, but then ReadBytes would run before the transformation data is fetched, and an instance that fails at both steps would surface a different exception. So I keep fetching the data first and reading the bytes second, at the cost of one repeated construction line per orientation. The viewer calls TransformImageToResultOrientation with an instance and a stream; that two-argument call still binds to the same method, as the new overload needs three arguments. I add no check on the array, so a null goes on to TransformImage and is treated however that method treats it. The transformation data probably refers to pixel positions of the instance's own page, so the parameter description says that the supplied image has to match it.

A test should pin down, for each orientation, that passing a source instance's own bytes gives the same output as the call without bytes, that a non-source instance works with supplied bytes, and that it still throws InvalidCastException without them. Checking both orientations matters, because the two overloads differ only in which transformation data they request and a mix-up would compile cleanly.

@@ -21,7 +21,19 @@
             // page bytes are read from it as a SourceInstance; the cast throws if the instance is
             // not one.
             ImageTransformation imageTransformation = new ImageTransformation(ImageVariantInstance.GetTrafoDataToUprightImage(imageVariantInstance));
-            byte[] inputBytes = ((SourceInstance)imageVariantInstance).ReadBytes();
+            imageTransformation.TransformImage(((SourceInstance)imageVariantInstance).ReadBytes(), outStream);
+        }
+
+        /// <summary>
+        /// transform the given image bytes to the upright image of the instance and write the result to a stream
+        /// </summary>
+        /// <param name="imageVariantInstance">the instance that supplies the transformation; it need not be a SourceInstance.</param>
+        /// <param name="inputBytes">the image to transform; it has to match the image the instance describes.</param>
+        /// <param name="outStream">the stream to write the transformation result to.</param>
+        public static void TransformToUprightImage(this ImageVariantInstance imageVariantInstance, byte[] inputBytes, Stream outStream)
+        {
+            // Only the transformation is taken from the instance, its own bytes are not read.
+            ImageTransformation imageTransformation = new ImageTransformation(ImageVariantInstance.GetTrafoDataToUprightImage(imageVariantInstance));
             
             imageTransformation.TransformImage(inputBytes, outStream);
         }
@@ -32,7 +44,19 @@
             // Same flow as the upright variant, but with the transformation to the result
             // orientation.
             ImageTransformation imageTransformation = new ImageTransformation(ImageVariantInstance.GetTrafoDataToResultOrientation(imageVariantInstance));
-            byte[] inputBytes = ((SourceInstance)imageVariantInstance).ReadBytes();
+            imageTransformation.TransformImage(((SourceInstance)imageVariantInstance).ReadBytes(), outStream);
+        }
+
+        /// <summary>
+        /// transform the given image bytes to the result orientation of the instance and write the result to a stream
+        /// </summary>
+        /// <param name="imageVariantInstance">the instance that supplies the transformation; it need not be a SourceInstance.</param>
+        /// <param name="inputBytes">the image to transform; it has to match the image the instance describes.</param>
+        /// <param name="outStream">the stream to write the transformation result to.</param>
+        public static void TransformImageToResultOrientation(this ImageVariantInstance imageVariantInstance, byte[] inputBytes, Stream outStream)
+        {
+            // Only the transformation is taken from the instance, its own bytes are not read.
+            ImageTransformation imageTransformation = new ImageTransformation(ImageVariantInstance.GetTrafoDataToResultOrientation(imageVariantInstance));
 
             imageTransformation.TransformImage(inputBytes, outStream);
         }
